When the monitored-page list is sorted by a status column, a row with no status rollup counts as equal to every other row. It can therefore land anywhere and even leave the rows around it out of order. In Last Refreshed, a row without a capture is placed by its cell text among rows placed by time.

Rows lacking the data behind the clicked column should always sit at the bottom, ascending or descending, for the overall status, CPU, memory, disk, IIS and Last Refreshed columns. Rows that have the data keep their present order among themselves, as do rows that both lack it.

The status branches of Compare all have the same shape. They set result to 0, and only if both rows have a statusRollup do they compare Overall or one group's State. If either rollup is null, result stays at 0, so a row with nothing to rank by is reported as equal to whatever it is compared with. The comment in the first branch says as much.

That is worse than a cosmetic gap, because "equal to everything" is not an ordering. Take three rows under column 0: A with an Overall that ranks as 3, B with no rollup, and C with an Overall that ranks as 1. Today A against B gives 0, B against C gives 0, and A against C gives 1. If A equals B and B equals C, then A should equal C, and it does not.

A sort routine is entitled to trust its comparer. Given the sequence A, B, C in ascending order, each neighbouring pair looks settled, so an algorithm that only checks neighbours may leave it alone, with the row ranked 3 above the row ranked 1. The outcome then depends on which pairs the sort happens to compare and on the order the items started in. Someone scanning the top of a descending list for the worst pages can miss one.

Last Refreshed has a related flaw. When both rows have a capture, column 11 compares UTCCollectionDateTime. When either lacks one, it compares the displayed text instead. Two different rules therefore apply within a single sort, and text order need not agree with time order, so again the answers can contradict each other. If the cell of a row without a capture is blank, for instance, that row sorts before any non-blank cell in ascending order and after them all in descending order.

What I want is a simple rule that is decided before any ranking: if exactly one of the two rows lacks the value the clicked column ranks by, that row goes after the other. The value is statusRollup for columns 0, 2 and 7 to 10, and capture for column 11. For every other column neither row counts as missing, so the new check falls through to the branches below.

Direction matters here. The header comment explains that the sort order flips the sign of the result at the end. If the missing rule merely set result, descending order would turn it round and put all the empty rows at the top, which is exactly where a user looks for the most severe pages. So the rule has to return directly, ahead of that flip. The header comment says the order only flips the sign, which stops being the whole story, so it needs rewording.

With the rule in place, the three rows work out properly. Ascending, A against B gives -1, B against C gives 1 and A against C gives 1, so the only consistent order is C, A, B. Descending, A against C becomes -1 while the two comparisons that involve B keep their signs, so the order is A, C, B. B is last both times, and the two rows with data keep the order they would have without it.

When both rows lack a rollup, I return 0, which is what the status branches produce for that pair now. I considered ordering such rows by their cell text, but that would read SubItems for columns where these branches never touch it, and whether every row really has those cells would still have to be checked. A tie is the safe answer, and it no longer causes trouble, because all the rows without a rollup now form one group below the rest.

Column 11 is slightly different when both captures are missing. There the present code falls back to the displayed text, and that is reasonable as long as both rows follow the same rule. I let that pair through to the existing branch, so it is still compared as text and still follows the sort direction. Only the comment on the fallback has to change, since "either row has no capture" now means that neither has one.

Once the check at the top has returned for every pair with a missing rollup, the null guards inside the five status branches can never be false. Leaving them in would suggest that a missing rollup is still handled there as a tie, which is the misunderstanding I want to remove. I take the guards out and keep the < and > tests as they are, one level further left. The comments for column 0 and column 7 that describe the old null rule go with them.

The obvious alternative is to put an else on each guard and place the missing row inside each branch. That would repeat the same decision five times, plus once more for column 11, and each copy would also have to avoid the sign flip. One decision at the top is easier to read and harder to get wrong if another status column is added later. I also leave the comparisons as < and > rather than calling CompareTo, because the existing operators already give the right ranking and I have no need to rely on anything more from those types.

The new check touches statusRollup only for status columns and capture only for column 11. The other columns therefore ask nothing more of the object in Tag than they do today. The constructor keeps its two arguments, so the view that assigns a new ListViewItemComparer with a column and listServers.Sorting to its ListViewItemSorter needs no change.

Users will notice one difference: rows without data no longer drift among the others, and in Last Refreshed they no longer move to the other end when the direction changes. This is the point of the work. The rule works on pairs, so a list where every row has data, or where none has, compares exactly as it does now.

A test should pin down symmetry as well as placement. For each of the columns 0, 2, 7, 8, 9, 10 and 11, comparing a row with data against a row without it should give -1, and swapping the arguments should give 1, in both sort orders. Two rows without a rollup should give 0. For column 11, two rows without a capture should still follow their text, reversed when descending, and two with captures should follow their collection times. Sorting A, B, C from every starting arrangement should always end with B last. The comparer is a private nested class, so such a test probably has to go through the view or through reflection.

@@ -2,8 +2,10 @@
  * Sorts rows of the monitored-page list view by the clicked column. The comparer reads each row's
  * SPServerPageOverview from its Tag and picks a rule by column index: the overall status rollup,
  * an owner-drawn cell's image index, one group state from the rollup, the capture's UTC collection
- * time, or plain cell text. The sort order given at construction only flips the sign of the result
- * at the end. The nested IconList enum names integer icon values.
+ * time, or plain cell text. A row that lacks the status rollup or capture behind the clicked
+ * column stays below the rows that have it, whatever the sort order. For all other pairs the sort
+ * order given at construction flips the sign of the result at the end. The nested IconList enum
+ * names integer icon values.
  */
 using System;
 using System.Collections;
@@ -52,23 +54,38 @@
 				SPServerPageOverview left = (SPServerPageOverview)((ListViewItem)x).Tag;
 				SPServerPageOverview right = (SPServerPageOverview)((ListViewItem)y).Tag;
 
+				// The status columns rank by the rollup and column 11 by the capture. Other
+				// columns need neither, so their rows never count as missing data.
+				bool ranksByRollup = col == 0 || col == 2 || (col >= 7 && col <= 10);
+				bool leftMissing = ranksByRollup ? left.statusRollup == null : (col == 11 && left.capture == null);
+				bool rightMissing = ranksByRollup ? right.statusRollup == null : (col == 11 && right.capture == null);
+
+				// Returning here skips the reversal for descending order, so a row without data
+				// stays at the bottom in both directions.
+				if (leftMissing != rightMissing)
+				{
+					return leftMissing ? 1 : -1;
+				}
+
+				// Two rows without a rollup have nothing to rank by and compare equal.
+				if (ranksByRollup && leftMissing)
+				{
+					return 0;
+				}
+
 				if (col == 0 || col == 2) // status 
 				{
 					result = 0;
 
-					// As for column 7, an item without a status rollup compares equal.
-					if (left.statusRollup != null && right.statusRollup != null)
-					{
-						// The < and > tests put lower Overall values first in ascending order, and
-						// equal values leave result at 0.
-						if (left.statusRollup.Overall < right.statusRollup.Overall)
-						{
-							result = -1;
-						}
-						if (left.statusRollup.Overall > right.statusRollup.Overall)
-						{
-							result = 1;
-						}
+					// Both rows have a status rollup here. The < and > tests put lower Overall
+					// values first in ascending order, and equal values leave result at 0.
+					if (left.statusRollup.Overall < right.statusRollup.Overall)
+					{
+						result = -1;
+					}
+					if (left.statusRollup.Overall > right.statusRollup.Overall)
+					{
+						result = 1;
 					}
 
 				}
@@ -113,19 +130,15 @@
 				{
 					result = 0;
 
-					// This uses the same null rule and ordering as the status columns, but ranks
-					// by the CPU group's state; columns 8 to 10 repeat it for memory, disk and
-					// IIS.
-					if (left.statusRollup != null && right.statusRollup != null)
-					{
-						if (left.statusRollup.CPUGroup.State < right.statusRollup.CPUGroup.State)
-						{
-							result = -1;
-						}
-						if (left.statusRollup.CPUGroup.State > right.statusRollup.CPUGroup.State)
-						{
-							result = 1;
-						}
+					// This uses the same ordering as the status columns, but ranks by the CPU
+					// group's state; columns 8 to 10 repeat it for memory, disk and IIS.
+					if (left.statusRollup.CPUGroup.State < right.statusRollup.CPUGroup.State)
+					{
+						result = -1;
+					}
+					if (left.statusRollup.CPUGroup.State > right.statusRollup.CPUGroup.State)
+					{
+						result = 1;
 					}
 
 				}
@@ -133,16 +146,13 @@
 				{
 					result = 0;
 
-					if (left.statusRollup != null && right.statusRollup != null)
-					{
-						if (left.statusRollup.MemoryGroup.State < right.statusRollup.MemoryGroup.State)
-						{
-							result = -1;
-						}
-						if (left.statusRollup.MemoryGroup.State > right.statusRollup.MemoryGroup.State)
-						{
-							result = 1;
-						}
+					if (left.statusRollup.MemoryGroup.State < right.statusRollup.MemoryGroup.State)
+					{
+						result = -1;
+					}
+					if (left.statusRollup.MemoryGroup.State > right.statusRollup.MemoryGroup.State)
+					{
+						result = 1;
 					}
 
 				}
@@ -150,16 +160,13 @@
 				{
 					result = 0;
 
-					if (left.statusRollup != null && right.statusRollup != null)
-					{
-						if (left.statusRollup.DiskGroup.State < right.statusRollup.DiskGroup.State)
-						{
-							result = -1;
-						}
-						if (left.statusRollup.DiskGroup.State > right.statusRollup.DiskGroup.State)
-						{
-							result = 1;
-						}
+					if (left.statusRollup.DiskGroup.State < right.statusRollup.DiskGroup.State)
+					{
+						result = -1;
+					}
+					if (left.statusRollup.DiskGroup.State > right.statusRollup.DiskGroup.State)
+					{
+						result = 1;
 					}
 
 				}
@@ -167,16 +174,13 @@
 				{
 					result = 0;
 
-					if (left.statusRollup != null && right.statusRollup != null)
-					{
-						if (left.statusRollup.IISGroup.State < right.statusRollup.IISGroup.State)
-						{
-							result = -1;
-						}
-						if (left.statusRollup.IISGroup.State > right.statusRollup.IISGroup.State)
-						{
-							result = 1;
-						}
+					if (left.statusRollup.IISGroup.State < right.statusRollup.IISGroup.State)
+					{
+						result = -1;
+					}
+					if (left.statusRollup.IISGroup.State > right.statusRollup.IISGroup.State)
+					{
+						result = 1;
 					}
 
 				}
@@ -192,7 +196,7 @@
                     }
                     else
                     {
-                        // If either row has no capture, the displayed cell text is compared
+                        // Neither row has a capture here, so the displayed cell text is compared
                         // instead.
                         result = String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
                     }
